Whether a true/false letter is turned into its number depends on two unrelated things. The page scripts look at the question type, while the server looks only at section positions 3 and 4. A binary section placed anywhere else therefore hands the raw letter back as the answer's value, although the browser maps the same letter to 1 or 2. Make the server follow the section's question type as well, including on postbacks that do not bind the questions again. Positions 3 and 4, non-binary sections, and text that is neither letter outside those two positions must keep today's results.

GetValueAnswer returns a pair: the text the user posted and the value that text stands for. For a binary question the value should be a number, 1 for the true letter and 2 for the false one. Today that translation happens only when SectionPosition is 3 or 4. At every other position values[1] is simply a copy of values[0].

The browser side decides differently. RegisterLetterToValScripts reads id_tipo_pregunta from the first row of the bound table and, when it is "13", emits getValueFromLetter and getLetterFromVal. The position plays no part there. So the same control holds two definitions of what a binary section is, and they agree only as long as binary sections happen to sit third or fourth.

Suppose the true letter resource is "V" and the false one is "F". A section at position 5 whose first row has type 13 gets the page functions, and the script maps "V" to 1. When the answer is read on the server, GetValueAnswer("7") looks up "answer5_7", finds "V", and returns "V" and "V". With the section at position 3 the same post gives "V" and "1". Whoever consumes the pair, probably the presenter while saving, receives a letter where it would otherwise receive a number.

The cheapest fix would be to add further positions to the condition, but that keeps the defect and just moves it to the next reordering of the test. The question type is the property that really says how an answer is captured, and the control already receives it when the questions are bound. The server should use it too.

The difficulty is timing. The type is known when QuestionsAnswersBeta runs, but answers are read from a posted form, possibly in a request where nothing has been bound yet. A plain field would be empty at that point. The type has to travel with the page, just as the position and ID do in their hidden fields.

A third hidden field would match that habit, but it means declaring one in the markup as well, and I want this to stay within the class. Ordinary view state is the other candidate, yet it disappears when view state is switched off for the control or the page, and the existing use of hidden fields hints that this may matter. Control state is meant for data a control cannot work without and is kept regardless of that switch. I register for it in OnInit and store the type in a Pair next to whatever the base class saves.

On the reading side, LoadControlState accepts the Pair and passes its first half to the base. If the saved object has another shape it goes to the base untouched and the type stays null. A null type simply means that nothing is known about the section, and the position rule then decides alone, which is the present behaviour. That also covers a control that has never been bound.

Positions 3 and 4 need care. It is tempting to drop them altogether and trust only the type, but those sections are converted today whatever their type is, and saved answers may rest on it. I therefore keep them as an unconditional case and let the type add sections, never take any away. An unrecognised text there, say "X", goes on producing "-1".

For the newly covered sections I do not want "-1" for unrecognised text. The page functions exist to convert letters before they are sent, so a binary section elsewhere may well already post "1" or "2" from its markup; that still has to be checked there. If the server treated "1" as a letter, it would turn a good value into -1. So outside positions 3 and 4 only a recognised letter is translated, and anything else passes through as posted. With the letters above, position 5 and type 13 then give "V" and "1" for "V", "F" and "2" for "F", and "1" and "1" for an already converted value.

The first row keeps deciding for the whole table. A mixed section would ideally be judged question by question, but that needs a reliable link between a row and the number in the posted field name, and the only column this code reads is id_tipo_pregunta. Guessing that link would be worse than keeping one rule. What does matter is that both sides apply the same rule, so the reading of the first row moves into one helper used for the scripts and for the remembered type. For an empty table it returns null, so binding an empty section also clears a type left by an earlier one.

The order inside QuestionsAnswersBeta stays as it is: the list binds first and the cast to DataTable comes after, so a wrong data source still fails at the same moment. Only after the cast do I record the type. A later bind in the same request replaces the type, which is right, because from then on it describes the section now being displayed.

Since the two sides are meant to agree, I also want them to share the letters and the numbers. The script builder looks up the resources itself with the question type as suffix, while loadBinaryLetters uses keys ending in a literal 13. Inside the branch the type is always "13", so both produce the same keys. I let the script use the loaded letters and put 13, 1, 2 and -1 into named constants. The emitted functions keep their names and their text, and the letter comparison remains case-sensitive.

The control is placed on the capture page under names such as bctTask3 and bctTask6, so several instances live side by side. Control state is kept per control, so each one remembers its own type, and a binary section does not affect its neighbour. No public member changes its signature, so those declarations are not touched.

A test should pin down the pair for both letters at position 5 with type 13, first in the binding request and then after a postback that does not bind, with view state disabled in at least one run. It should also cover "1" at that position coming back unchanged, "X" giving "-1" at position 3 but "X" at position 5, a non-binary type outside positions 3 and 4 returning the posted text, and an unanswered question still returning two empty strings. A last case binds a binary table and then an empty one and checks that "V" at position 5 is no longer translated.

@@ -11,10 +11,24 @@
 {
     /// <summary>
     /// Capture control for one test section. Position and ID live in hidden fields so they survive
-    /// postbacks, and answers are read from the posted form by name rather than from the data list.
+    /// postbacks, the question type travels in control state for the same reason, and answers are
+    /// read from the posted form by name rather than from the data list.
     /// </summary>
     public class BetaCaptureControl : System.Web.UI.UserControl, IBetaCaptureTasksView
     {
+        /// <summary>
+        /// Value of id_tipo_pregunta for binary questions, answered with a true or false letter.
+        /// </summary>
+        private const string BinaryQuestionType = "13";
+
+        /// <summary>
+        /// Values of the true letter, the false letter and any other text. The page scripts and
+        /// the server both take them from here.
+        /// </summary>
+        private const int TrueLetterValue = 1;
+        private const int FalseLetterValue = 2;
+        private const int UnknownLetterValue = -1;
+
         private int _numberOfQuestions;
         private BetaCaptureTasksPresenter _controlObjPresenter;
 
@@ -31,6 +45,13 @@
         /// loadBinaryLetters fills them on first use.
         /// </summary>
         string _trueAnswer = null, _falseAnswer = null;
+
+        /// <summary>
+        /// Question type of the section bound last, kept in control state between requests. Null
+        /// means that no section has been bound or that it had no questions.
+        /// </summary>
+        private string _sectionQuestionType = null;
+
         /// <summary>
         /// Método Page_Load de la página
         /// </summary>
@@ -38,6 +59,44 @@
         /// <param name="e">Parámetros de la página</param>
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Registra el control para conservar el tipo de pregunta entre peticiones.
+        /// </summary>
+        /// <param name="e">Parámetros del evento</param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state is kept even when view state is disabled for the control or the page.
+            Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// Guarda el tipo de pregunta de la sección junto con el estado de la clase base.
+        /// </summary>
+        /// <returns>estado del control</returns>
+        protected override object SaveControlState()
+        {
+            return new System.Web.UI.Pair(base.SaveControlState(), _sectionQuestionType);
+        }
+
+        /// <summary>
+        /// Recupera el tipo de pregunta de la sección guardado en la petición anterior.
+        /// </summary>
+        /// <param name="savedState">estado guardado por SaveControlState</param>
+        protected override void LoadControlState(object savedState)
+        {
+            System.Web.UI.Pair state = savedState as System.Web.UI.Pair;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+            }
+            else
+            {
+                base.LoadControlState(state.First);
+                _sectionQuestionType = state.Second as string;
+            }
         }
 
         /// <summary>
@@ -76,7 +135,24 @@
             dliAnswers.DataBind();
             // The cast requires the data source to be a DataTable; any other type throws here
             // after the list has already bound.
-            RegisterLetterToValScripts((System.Data.DataTable)data);
+            DataTable questions = (DataTable)data;
+            // Remembered so that GetValueAnswer can use it on a postback that does not bind again.
+            _sectionQuestionType = getSectionQuestionType(questions);
+            RegisterLetterToValScripts(questions);
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de pregunta de la sección a partir de su primera pregunta.
+        /// </summary>
+        /// <param name="questions">tabla que contiene las preguntas de la sección</param>
+        /// <returns>tipo de pregunta, o null si la tabla está vacía</returns>
+        private string getSectionQuestionType(DataTable questions)
+        {
+            if (questions.Rows.Count == 0)
+            {
+                return null;
+            }
+            return questions.Rows[0]["id_tipo_pregunta"].ToString();
         }
 
         /// <summary>
@@ -204,16 +280,7 @@
             }
             else
             {
-                // Only positions 3 and 4 turn the posted letter into 1, 2 or -1; other positions
-                // use the posted text itself as the value.
-                if (SectionPosition == 3 || SectionPosition == 4)
-                {
-                    values[1] = (getValueFromLetter(values[0])).ToString();
-                }
-                else
-                {
-                    values[1] = (values[0]);
-                }
+                values[1] = getAnswerValue(values[0]);
             }
             return values;
         }
@@ -230,23 +297,25 @@
             // the whole page.
             if (questiosData.Rows.Count > 0)
             {
-                string questionType = questiosData.Rows[0]["id_tipo_pregunta"].ToString();
+                string questionType = getSectionQuestionType(questiosData);
                 //si el tipo de pregunta es binario se registra el script correspondiente
-                if (questionType == "13") 
+                if (questionType == BinaryQuestionType)
                 {
+                    loadBinaryLetters();
                     StringBuilder sb = new StringBuilder(1024);
                     StringBuilder sbLetter = new StringBuilder(1024);
                     sb.AppendLine("function getValueFromLetter(val) ");
                     sb.AppendLine("{");
                     sb.AppendLine("\tvar numVal = 0;");
                     sb.AppendLine("\tswitch (val) {");
-                    // The letters come from the same resource keys the server uses in
-                    // loadBinaryLetters, so client and server map a letter to the same number.
-                    sb.AppendFormat("\t\tcase '{0}': numVal = 1; break;", MultiLangUtils.GetString("Label.BinaryQuestLetr.True." + questionType));
+                    // Letters and numbers are the ones getValueFromLetter uses on the server, so
+                    // client and server map a letter to the same number.
+                    sb.AppendFormat("\t\tcase '{0}': numVal = {1}; break;", _trueAnswer, TrueLetterValue);
                     sb.AppendLine();
-                    sb.AppendFormat("\t\tcase '{0}': numVal = 2; break;", MultiLangUtils.GetString("Label.BinaryQuestLetr.False." + questionType));
+                    sb.AppendFormat("\t\tcase '{0}': numVal = {1}; break;", _falseAnswer, FalseLetterValue);
                     sb.AppendLine();
-                    sb.AppendLine("\t\tdefault: numVal = -1; break;");
+                    sb.AppendFormat("\t\tdefault: numVal = {0}; break;", UnknownLetterValue);
+                    sb.AppendLine();
                     sb.AppendLine("\t}");
                     sb.AppendLine("\treturn numVal;");
                     sb.AppendLine("}");
@@ -262,9 +331,9 @@
                     sbLetter.AppendLine("{");
                     sbLetter.AppendLine("\tvar letter = '';");
                     sbLetter.AppendLine("\tswitch (val) {");
-                    sbLetter.AppendFormat("\t\tcase 1: letter = '{0}'; break;", MultiLangUtils.GetString("Label.BinaryQuestLetr.True." + questionType));
+                    sbLetter.AppendFormat("\t\tcase {0}: letter = '{1}'; break;", TrueLetterValue, _trueAnswer);
                     sbLetter.AppendLine();
-                    sbLetter.AppendFormat("\t\tcase 2: letter = '{0}'; break;", MultiLangUtils.GetString("Label.BinaryQuestLetr.False." + questionType));
+                    sbLetter.AppendFormat("\t\tcase {0}: letter = '{1}'; break;", FalseLetterValue, _falseAnswer);
                     sbLetter.AppendLine();
                     sbLetter.AppendLine("\t\tdefault: letter = ''; break;");
                     sbLetter.AppendLine("\t}");
@@ -295,31 +364,56 @@
             int toReturn = 0;
             if (letter == _trueAnswer)
             {
-                toReturn = 1;
+                toReturn = TrueLetterValue;
             }
             else if (letter == _falseAnswer)
             {
-                toReturn = 2;
+                toReturn = FalseLetterValue;
             }
             else
             {
-                toReturn = -1;
+                toReturn = UnknownLetterValue;
             }
             return toReturn;
         }
 
+        /// <summary>
+        /// Obtiene el valor que corresponde al texto enviado por el usuario.
+        /// </summary>
+        /// <param name="posted">texto enviado, no vacío</param>
+        /// <returns>valor numérico de la letra, o el mismo texto si no se convierte</returns>
+        private string getAnswerValue(string posted)
+        {
+            // Positions 3 and 4 always hold letters, whatever question type was bound. Any other
+            // position holds them only when its section is binary.
+            bool isLetterPosition = (SectionPosition == 3 || SectionPosition == 4);
+            if (!isLetterPosition && _sectionQuestionType != BinaryQuestionType)
+            {
+                return posted;
+            }
+
+            int letterValue = getValueFromLetter(posted);
+            // Outside positions 3 and 4 the page may already have posted the number, so text that
+            // is not one of the letters is passed on as it came.
+            if (letterValue == UnknownLetterValue && !isLetterPosition)
+            {
+                return posted;
+            }
+            return letterValue.ToString();
+        }
+
         private void loadBinaryLetters()
         {
-            // Each resource is looked up once per control instance; the keys are fixed to type 13
-            // whatever the section's question type.
+            // Each resource is looked up once per control instance; the keys are fixed to the
+            // binary type whatever the section's question type.
             if (_trueAnswer == null)
             {
-                _trueAnswer = MultiLangUtils.GetString("Label.BinaryQuestLetr.True.13");
+                _trueAnswer = MultiLangUtils.GetString("Label.BinaryQuestLetr.True." + BinaryQuestionType);
             }
 
             if (_falseAnswer == null)
             {
-                _falseAnswer = MultiLangUtils.GetString("Label.BinaryQuestLetr.False.13");
+                _falseAnswer = MultiLangUtils.GetString("Label.BinaryQuestLetr.False." + BinaryQuestionType);
             }
         }
 
